Most checks on templates only exercise one side of a behaviour. Saving is never repeated from the document it returns, and an outdated document is only refused after an outside write. Conditions are only tested with a true outer block. The resolver is never given a login that merely starts like an existing folder name. Decoding is only tested with a UTF-16 byte order mark. A regression on the other side of any of these would go unnoticed. The tests should also pin down those opposite cases, so that the editing workflow and signature output stay predictable.

The existing save test loads the text template and saves it once. It checks the file and the backup. It then writes to the file from outside and expects `TemplateConflictException` when saving from `saved.Document`. What it never shows is the normal editing loop. In that loop the user saves, keeps working with the returned document and saves again. If `Save` handed back a document that still carried the old state, that second save would fail as a conflict, and no test would catch it. The reverse case is also uncovered: reusing the document that was loaded before the first save. That document is stale after our own save, and the workflow should refuse it just as it refuses an outside change.

I want a separate fact for this rather than extending the existing one. The existing test deliberately uses `saved.Document` for the outside-change check, and a second save there would muddy what that check proves. In the new fact, "Erste" is saved from the loaded document, then "Zweite" from `first.Document`. The file must read "Zweite", and the second backup must contain "Erste". I take that from the existing assertion that the backup holds the previous content. Saving "Alt" from the original loaded document must throw the conflict exception, and the file must stay "Zweite". I do not compare backup paths with each other, because their naming may depend on time resolution and the test would become flaky.

For conditions, the current input keeps the outer `{IF MOBILENUMBER}` block because the mobile number is "0170". Only the inner fax block and the inline fax part drop out, because " " counts as empty. With these inputs it yields "A\nM\nB !". The case where the outer block is false but the inner one would be true is never checked. A naive implementation could drop the outer lines and still emit the nested "F" line, or lose track of its depth and close the wrong block. So I add a fact with only `FaxNumber = "030"`. For "A\n{IF MOBILENUMBER}\nM\n{IF FAXNUMBER}\nF\n{ENDIF}\n{ENDIF}\nB {IF MOBILENUMBER}mobil{ENDIF}{IF FAXNUMBER}fax{ENDIF}!" the expected result is "A\nB fax!". The whole outer block, including its nested true block, goes away, and of the two inline conditions only the fax one stays. The same content must also pass `Validate` without throwing, since it is well formed.

Next to that, the validator is only tested with a single unclosed `{IF}`. A nested unclosed block like "{IF CITY}{IF MOBILENUMBER}x{ENDIF}" has one `{ENDIF}`, which closes the inner block and leaves the outer one open. I expect the same "nicht mit {ENDIF} geschlossen" message the flat case already produces.

In the resolver test, login "anna" picks up both "anna" and "anna Team". That suggests matching on the exact login or the login followed by a suffix. Nothing checks that a shorter login does not steal another user's folders by plain prefix. For a user "ann" in department "Einkauf", with no "ann" or "Einkauf" folder, I expect a single template taken from "default" with destination name "ann". That mirrors the existing "carl" case. If the resolver ever matched by raw `StartsWith`, "ann" would instead get both of anna's templates, and this case would fail.

For decoding, the test covers bare code page 1252 bytes, UTF-8 without a byte order mark, and little-endian UTF-16 with one. The UTF-8 byte order mark is probably the most common marker in files saved by editors. If it were not recognised, the UTF-8 fallback could either fail or leave a stray U+FEFF at the start of the text. Big-endian UTF-16 with its mark is the other case the name of the test promises. I add both, built the same way as the existing UTF-16 line from `GetPreamble()` plus `GetBytes`, and both must produce "Grüße".

Everything I add calls only what the file already uses: `TempFolder`, `TestData.Template`, `TestData.User`, `TemplateRepository.Load` and `Save`, `TemplateText.Read` and `Decode`, `TemplateConditions.Apply` and `Validate`, `TemplateResolver.Resolve`, and `System.Text.Encoding`. No new import is needed. No existing assertion is changed or loosened.

One assumption remains to be checked in the conditions fact: a `UserSignatureData` without a mobile number should count as empty, the same way whitespace does. The default is probably null or an empty string, and either should be treated as missing by the condition logic.

@@ -23,6 +23,24 @@
         File.WriteAllText(path, "von außen");
         Assert.Throws<TemplateConflictException>(() => repository.Save(saved.Document, "Noch einmal"));
         Assert.Equal("von außen", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void SaveContinuesFromReturnedDocumentAndRefusesAStaleOne()
+    {
+        using var folder = new TempFolder();
+        TestData.Template(folder, "Signatures", "default");
+        var repository = new TemplateRepository(folder.Path);
+        var document = repository.Load("default", TemplateFormat.Text);
+        var path = Path.Combine(folder.Path, "Signatures", "default", "default.txt");
+
+        var first = repository.Save(document, "Erste");
+        var second = repository.Save(first.Document, "Zweite");
+        Assert.Equal("Zweite", TemplateText.Read(path));
+        Assert.Equal("Erste", File.ReadAllText(second.BackupPath!));
+
+        Assert.Throws<TemplateConflictException>(() => repository.Save(document, "Alt"));
+        Assert.Equal("Zweite", TemplateText.Read(path));
     }
 
     [Fact]
@@ -69,6 +87,17 @@
     }
 
     [Fact]
+    public void FalseOuterConditionDropsNestedBlocksAndValidatesNesting()
+    {
+        var user = new UserSignatureData { FaxNumber = "030" };
+        var content = "A\n{IF MOBILENUMBER}\nM\n{IF FAXNUMBER}\nF\n{ENDIF}\n{ENDIF}\nB {IF MOBILENUMBER}mobil{ENDIF}{IF FAXNUMBER}fax{ENDIF}!";
+        TemplateConditions.Validate(content);
+        Assert.Equal("A\nB fax!", TemplateConditions.Apply(content, user));
+
+        Assert.Contains("nicht mit {ENDIF} geschlossen", Assert.Throws<InvalidDataException>(() => TemplateConditions.Validate("{IF CITY}{IF MOBILENUMBER}x{ENDIF}")).Message);
+    }
+
+    [Fact]
     public void ResolverPrefersLoginThenDepartmentThenDefault()
     {
         using var folder = new TempFolder();
@@ -80,6 +109,8 @@
         Assert.Equal("Vertrieb", Assert.Single(TemplateResolver.Resolve(root, TestData.User("S-2", "bernd", "", "vertrieb"), "default")).DestinationName);
         var byDefault = Assert.Single(TemplateResolver.Resolve(root, TestData.User("S-3", "carl", "", "Einkauf"), "default"));
         Assert.Equal(("carl", "default"), (byDefault.DestinationName, byDefault.SourceName));
+        var byShortLogin = Assert.Single(TemplateResolver.Resolve(root, TestData.User("S-4", "ann", "", "Einkauf"), "default"));
+        Assert.Equal(("ann", "default"), (byShortLogin.DestinationName, byShortLogin.SourceName));
         Assert.Throws<DirectoryNotFoundException>(() => TemplateResolver.Resolve(root, TestData.User("S-3", "carl", ""), "fehlt"));
     }
 
@@ -89,6 +120,8 @@
         Assert.Equal("Grüße", TemplateText.Decode(new byte[] { 0x47, 0x72, 0xFC, 0xDF, 0x65 }));
         Assert.Equal("Grüße", TemplateText.Decode(Encoding.UTF8.GetBytes("Grüße")));
         Assert.Equal("Grüße", TemplateText.Decode(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("Grüße")).ToArray()));
+        Assert.Equal("Grüße", TemplateText.Decode(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("Grüße")).ToArray()));
+        Assert.Equal("Grüße", TemplateText.Decode(Encoding.BigEndianUnicode.GetPreamble().Concat(Encoding.BigEndianUnicode.GetBytes("Grüße")).ToArray()));
         Assert.Equal("<meta charset=utf-8><META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><p>charset=latin1</p>",
             TemplateText.Utf8Html("<meta charset=windows-1252><META http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\"><p>charset=latin1</p>"));
     }
